The example always creates theme0 and prints what the Calendar reads from it. Checking any other theme class built alongside it means editing the source and recompiling. I want to pass a theme's type name on the command line, either bare or namespace-qualified, and get the same report for that theme. With no argument it should behave as today. The output should start by naming the theme it describes. A name that isn't a usable theme should produce a clear message on standard error and a non-zero exit code, not a crash.

Today `Main` takes no arguments. It builds the theme with `new theme0()` and holds it as the abstract `Theme`, so every later read goes through the overridden getters. Everything after that line uses only the `theme` variable. The concrete class matters only at the point of construction, so swapping which class is constructed is enough to describe a different theme. No other part of the report needs to change.

The natural way to pick a class at run time is by name, through reflection. Any other theme classes probably come from the same generator and live next to theme0. So I look the name up in `typeof(theme0).Assembly`. I try it first exactly as given, and if that fails, inside theme0's namespace. That makes both "theme1" and "MyNamespace.theme1" work. I pass `ignoreCase` as true so that capitalisation does not make a valid name fail.

I also considered a hard-coded switch over the known theme classes. It would need maintaining whenever themes are added, and it would have to name classes I can only guess at. Reflection needs nothing beyond theme0 itself.

The lookup lives in a small private helper so that `Main` stays a flat list of reports. The helper needs `System.Reflection` for `Assembly`, so that import is added. When the name is null or empty, the helper simply returns `new theme0()`. That keeps the no-argument run on exactly the same object as now.

A found type is accepted only if three things hold:
- `typeof(Theme).IsAssignableFrom(type)` is true.
- It is not abstract.
- `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor.

Only then does `Activator.CreateInstance` run. Without these checks, a name such as "Example.Program" or an abstract base would throw from the cast or from the activator. Some other exception might still come out of a theme's own constructor. I let that propagate, because it is a genuine fault in the theme rather than a bad argument.

On a bad name, the helper writes one line to `Console.Error` and returns null. There are two messages:
- "No type named ... in <assembly>." when the name is unknown.
- "... is not a concrete Theme with a public parameterless constructor." when the type is found but unusable.

`Main` then sets `Environment.ExitCode` to 1 and returns before printing anything to standard output. I keep `Main` returning void and use `ExitCode` rather than switching it to return int. That way the existing flow needs no return statement at its end. If theme0's namespace were ever null, the second lookup would search for ".name". That simply finds nothing and falls through to the "No type named" message.

Output changes in one way for everyone. The report now opens with a "Theme:" line carrying the full type name, probably "Theme: MyNamespace.theme0" for the default run. All lines after it keep their order and text. Two other wording fixes follow from the change:
- The comment above `Program` says it creates theme0, which is only the default now.
- The comment in `Main` about "members of theme0 itself" should speak of the concrete theme instead.

Some examples of the new behaviour:
- No arguments: today the run prints "Control chrome (...)" first. With the change it prints the "Theme:" line and then exactly the same report.
- "theme0" or "THEME0": the same as no arguments, because the name resolves through the namespace-qualified lookup.
- "nosuch": today it is ignored, since `Main` takes no arguments. With the change it prints the "No type named" message to standard error and exits with code 1.
- "Example.Program": if it is in the same assembly, it is found but rejected as not being a Theme.

A test should pin these down:
- The default run reports the same values as before, under the new header.
- A bare name and a qualified name resolve to the same type.
- An unknown name and a non-theme type each give exit code 1 and empty standard output.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using MindFusion.Drawing;
 using MindFusion.Scheduling;
 using MindFusion.Scheduling.WinForms;
@@ -6,15 +7,21 @@
 
 namespace Example
 {
-	// Does the Calendar control's part: creates theme0 and prints what the Calendar
-	// reads from it.
+	// Does the Calendar control's part: creates a theme (theme0, or the type named by the first
+	// command-line argument) and prints what the Calendar reads from it.
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			// Held as the abstract Theme so every read goes through the overridden getters rather
-			// than through members of theme0 itself.
-			Theme theme = new theme0();
+			// than through members of the concrete theme itself.
+			Theme theme = CreateTheme(args.Length > 0 ? args[0] : null);
+			if (theme == null)
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine("Theme: {0}", theme.GetType().FullName);
 
 			ControlStyle control = theme.ControlStyle;
 			Console.WriteLine("Control chrome ({0}): button {1}, over {2}, border {3}",
@@ -74,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Creates theme0 when no name is given. Otherwise looks the name up among the types of the
+		/// assembly that holds theme0, first as written and then inside theme0's namespace, so both
+		/// "theme1" and "MyNamespace.theme1" work. Prints why and returns null when the name is not
+		/// a concrete Theme with a public parameterless constructor.
+		/// </summary>
+		private static Theme CreateTheme(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return new theme0();
+
+			Assembly assembly = typeof(theme0).Assembly;
+			Type type = assembly.GetType(name, false, true) ?? assembly.GetType(typeof(theme0).Namespace + "." + name, false, true);
+			if (type == null)
+			{
+				Console.Error.WriteLine("No type named \"{0}\" in {1}.", name, assembly.GetName().Name);
+				return null;
+			}
+			if (!typeof(Theme).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				Console.Error.WriteLine("{0} is not a concrete Theme with a public parameterless constructor.", type.FullName);
+				return null;
+			}
+			return (Theme)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
 		/// Prints only the fill, header fill and text colour of a style. A null style would throw
 		/// here rather than print "none".
 		/// </summary>
